The 2shared client can only follow one file. The account's info field is treated as a single page address, so someone who wants several shared files has to create one account per file. Pasting two addresses into the field just sends the whole text off as one address. Please let the info field hold several page addresses, one per line or separated by spaces, and list the files from all of them. An account with a single address should behave exactly as it does now. When several addresses are given, a removed file should not hide the others.

At the moment `Login` only stores the account. `GetMails` builds one `MailHeader` whose `strLink` is `konto.info`, fetches that page with `httpClient.GETResponse` and throws "Plik został usunięty" when the page has no "/download/" in it. It then reads the title and the size text, overwrites `strLink` with the size text, sets `strSubject` and returns the list. The whole design assumes that `konto.info` is exactly one address. Nothing ever splits it. If a user puts two addresses there, separated by a newline, the whole two-line string goes to `GETResponse` as one address, which is probably not a usable URL.

The list that comes back has an odd shape. `mh` is added once before the fetch and once after it, and both entries are the same object. After the method finishes, the caller sees two identical headers, each with the size text in `strLink` and the title in `strSubject`. Callers probably depend on this shape, so for one address I want exactly the same result: two references to one header object. For several addresses I repeat that shape once per address. I am not going to change what goes into `strLink`. `GetAttachment` reads `mh.strLink` as it does today, and that question belongs to a separate piece of work.

The page handling for one address moves into a private helper that takes the address and the list. It creates the header, fetches the page, and returns false when the page does not offer a download. Otherwise it fills in the title and size exactly as today and adds the header to the list twice. Adding both entries after the check instead of one before it makes no difference in practice. The only early exit is the "removed" case, and there the list is discarded anyway, because the single-address path throws.

`GetMails` then decides between two modes. A small splitter breaks `konto.info` on carriage returns, line feeds, tabs and spaces, drops empty pieces and removes duplicates while keeping the first occurrence. If the result has one entry or none, the method keeps today's behaviour. It uses that one entry, or `konto.info` itself when nothing was found (for example an empty or null field, which reaches `GETResponse` just as it does now). It throws "Plik został usunięty" when the helper reports a removed file. If there are two or more entries, it walks them in order, skips the ones the helper rejects, and throws the same message only when none of them produced a header.

I considered throwing on the first removed file even in the multi-address case, since that is closest to the existing code. But the point of listing several files is that one dead link should not block access to the rest. That only matters once there is more than one address, so single-address behaviour does not change. The message text stays the same for the case where nothing is left, so any code that compares against it still works.

I also considered splitting on semicolons or commas. Whitespace and line breaks are what someone naturally uses when pasting addresses into a field, and file page addresses do not contain spaces. Commas and semicolons could in principle appear in a path, so I leave them out. The separator set lives in a static readonly array next to the other fields so the splitter does not rebuild it on every call. `StringSplitOptions` comes from `System`, and `Distinct` comes from `System.Linq`. Both are already imported.

One subtle point is an address with stray whitespace around it, such as a clean link followed by a newline. Today that exact string, newline included, is passed to `GETResponse`. With the splitter it comes out as a single trimmed entry and is fetched without the newline. That is a small improvement. A clean single address still produces the identical call it does today.

Network failures are not caught by the helper. If `GETResponse` throws for one of several addresses, the exception propagates and the listing aborts, just as a failed fetch aborts it today. Quietly swallowing network errors would hide real problems behind a shorter list, and I do not want to change error handling beyond what this feature needs.

`strPage` keeps the last fetched page, as the header comment promises. After a multi-address listing it holds the page of the last address processed. `UploadHTTP` and `GetAttachment` both overwrite it before reading it, so that is probably harmless. `crc32` and `segments` are still ignored, and every header still gets a zeroed `byCRC32Segment`.

Two examples make the behaviour concrete. Take `konto.info` = "http://host/file/A/a.html" for a live file. The splitter yields one entry, the helper fetches it, and the result is two references to one header with the page's size text and title, exactly as now. Now take "http://host/file/A/a.html\nhttp://host/file/B/b.html", where B has been removed. Today that whole string is sent as one address. With the change, A produces its two entries, B's page lacks "/download/" and is skipped, and the caller gets two headers instead of an exception. If both had been removed, the caller would get "Plik został usunięty" as before.

Some comments need updating. The file header says downloads start from "a page link" and that `GetMails` fetches "that page". It should now describe one or more links separated by line breaks or spaces, and say that a removed file is skipped when several are given. The comment in `Login` about the info field becomes the address or several addresses. The comment about `strLink` still holding the page address moves with the code into the helper, and it stays true there.

A test should cover these cases: a single clean address gives a two-element array whose elements are the same object; a single removed address still throws the same message; three addresses with one duplicate and one removed give two entries in input order; and a field where every address is removed throws. It should also check that the padded single address is fetched without its trailing newline.

@@ -1,8 +1,9 @@
 /*
  * Wraps the 2shared file host as an HTTP-only MailClient: uploads go through the site's upload
- * form, and downloads start from a page link stored in the account. Login only remembers the
- * account. GetMails then fetches that page, checks that it still offers a download and reads the
- * title and size from it. GetAttachment fetches a header's page again, finds the redirect target
+ * form, and downloads start from one or more page links stored in the account, separated by line
+ * breaks or spaces. Login only remembers the account. GetMails then fetches each page, checks that
+ * it still offers a download and reads the title and size from it; with several links a removed
+ * file is skipped. GetAttachment fetches a header's page again, finds the redirect target
  * and streams from a byte offset. Every method shares one HttpClient and keeps the last fetched
  * page in strPage.
  */
@@ -18,6 +19,8 @@
         Account konto;
         HttpClient httpClient = new HttpClient();
         string strPage;
+        // Characters that separate page addresses in the account's info field.
+        static readonly char[] separatoryLinkow = new char[] { '\r', '\n', '\t', ' ' };
         public TwoSharedClient()
         {
             Name = "2shared";
@@ -58,28 +61,52 @@
         public override void Login(Account acc)
         {
             // No request is made here; the account's info field is used later as the address of
-            // the file page.
+            // the file page, or as several addresses separated by line breaks or spaces.
             konto = acc;
             return;
         }
         public override MailHeader[] GetMails(byte[] crc32, int segments)
         {
             List<MailHeader> lista = new List<MailHeader>();
+            string[] linki = SplitLinks(konto.info);
+            if (linki.Length <= 1)
+            {
+                // A single address is read as before and a removed file still throws.
+                string link = linki.Length == 1 ? linki[0] : konto.info;
+                if (!ReadFilePage(link, lista)) throw new Exception("Plik został usunięty");
+                return lista.ToArray();
+            }
+            foreach (string link in linki)
+            {
+                // With several addresses a removed file is skipped so the others stay available.
+                ReadFilePage(link, lista);
+            }
+            if (lista.Count == 0) throw new Exception("Plik został usunięty");
+            return lista.ToArray();
+        }
+        static string[] SplitLinks(string info)
+        {
+            if (string.IsNullOrEmpty(info)) return new string[0];
+            return info.Split(separatoryLinkow, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+        bool ReadFilePage(string link, List<MailHeader> lista)
+        {
             MailHeader mh = new MailHeader();
-            mh.strLink = konto.info;
+            mh.strLink = link;
             mh.byCRC32Segment = new byte[4] { 0, 0, 0, 0 };
-            lista.Add(mh);
             // At this point mh.strLink still holds the page address; the size text replaces it a
             // few lines below.
             strPage = httpClient.GETResponse(mh.strLink);
-            if (!strPage.Contains("/download/")) throw new Exception("Plik został usunięty");
+            if (!strPage.Contains("/download/")) return false;
             // The title is read from the page's title tag, with spaces removed.
             string tytul = Tools.FindBetween(strPage, "<title>2shared", "download", "<").Replace(" ", "");
             string data = Tools.FindBetween(strPage, "File size:", "<b>", "<");
             mh.strLink = data;
             mh.strSubject = tytul;
+            // Each file is listed as the same header twice, as GetMails has always returned it.
             lista.Add(mh);
-            return lista.ToArray();
+            lista.Add(mh);
+            return true;
         }
         public override void UploadHTTP(ralrovan.Task zadanie, string[] to, string subject, string text,string file, string attName)
         {
